Sending a screenshot with a support ticket is unreliable. If the upload works but the ticket itself fails, the next try uploads the whole image again, and a screenshot the player has since removed still goes out with the ticket. When the chosen file is missing or unreadable, or the email is not yet registered with the helpdesk, Send does nothing and says nothing. JPEG pictures are also announced as PNG. A retry should not repeat a good upload, though a second failure should lead to a fresh one. Tickets should carry only the current screenshot, correctly typed, and every refusal should be shown.

The form keeps two pieces of state for a screenshot: `_attachmentPath`, the file the player picked, and `_uploadedFileToken`, what the helpdesk hands back once that file is uploaded. The trouble is that nothing ties them together. The picker handlers change only the path, and the token is cleared only after a request succeeds. Between those two moments the token can describe a screenshot the form no longer holds.

The clearest case is a failed request. `RequestCallback` deliberately keeps the token when `error` is set, so that another try is possible. But `OnSubmit` looks only at `_attachmentPath`. If the path is still set, it goes through `CheckAttachment` and `UploadScreenshot` again, which reads the file, encodes it and sends it all a second time. The kept token is simply overwritten, so keeping it gains nothing on the path where it should help.

It does harm on the other path. Say the upload returns the token "abc", the request fails, and the player removes the screenshot before pressing Send again. `OnScreenshotRemoved` empties the path, `OnSubmit` takes the direct branch, and `_uploadedFileToken` is still "abc", so the ticket goes out with the picture the player took off. Under the new lines the same handler also empties the token, and the second ticket carries no attachment. Picking a different file clears the token in the same way, which matters more once tokens are reused, because an old one would otherwise stand in for the new picture.

With that link in place, a non-empty token means the current screenshot is already uploaded, and `OnSubmit` can rely on it. It has three cases: no screenshot sends directly, a screenshot with a token sends directly, and a screenshot without a token is checked and uploaded first. In the first retry after "abc" and a failed request, the present code uploads again, while the new code goes straight to `SendRequest` with "abc". The file need not even exist on disk at that point, since its content has already reached the helpdesk.

I don't want a kept token to become a trap, though. An upload token probably has a limited life on the server, and a player may leave the form open for a long while between tries. If the token were reused forever, every retry would fail for a reason the player cannot see or fix. So a token gets one reuse. `_tokenReused` is set when a kept token is sent again, and if that request fails too, the callback empties the token so the next press uploads afresh.

I considered deciding this by time, or by the kind of error. A time limit means writing down a server rule that nothing in this class establishes. Reading the error would mean relying on details of `ZDKError` that the form does not use; it only tests whether an error is there. Counting one reuse needs neither, and its worst cost is one extra failed try when the token has gone stale. On a bad connection the tries simply alternate between uploading and reusing.

The flag goes back to false at the moment a new token is stored, and nowhere else. That is enough, because the flag has meaning only alongside a token. If it is left true and a ticket without a screenshot fails, the callback empties a token that is already empty. I prefer this to resetting the flag in every handler, where one forgotten place would quietly cost a reuse.

The second problem is silence. `CheckAttachment` returns false in three situations and only the oversized file calls `ImagePicker.ShowError`. If the picked file has been deleted since it was chosen, pressing Send does nothing at all. I split the decision from the reporting: `CanUploadAttachment` answers yes or no, and `CheckAttachment` shows the error for any no. Any refusal written there later will be reported too. The picker's error already serves both an oversized file and a failed upload, so it is general enough here without new localized texts.

The size rule stays exactly as it is. The comparison with `UploadLimitByteSize` is strict, so a file of 10485760 bytes is accepted and one of 10485761 bytes is refused with the picker's error, before and after.

The authorization case deserves more than an error on the picker, because the screenshot is not at fault. `_authorized` is set by `Authorize`, and one of its triggers is the end of editing in the email field. By the time `CheckAttachment` runs, the three fields have just passed validation, so a false flag most likely means that the event has not arrived yet. Calling `Authorize` once more at that point lets the upload go ahead. If the flag is still false afterwards, the upload stays blocked as it is today, but visibly.

Reading the file can also fail after the check passes, since the file may vanish or be locked in between. `File.ReadAllBytes` then throws out of `UploadScreenshot` and the player sees nothing. `ReadAttachment` turns `IOException` and `UnauthorizedAccessException` into null, and the caller shows the picker's error and stops. This happens before `ShowLoading` and before the picker is locked, so the form stays usable. I catch only those two types, because anything else points to a programming mistake that should not be hidden.

The third problem is the content type, fixed at "image/png" whatever the file holds. A photo starting with the bytes FF D8 FF is a JPEG, yet it is announced as PNG. The bytes are already in memory, so `GetContentType` compares their start with that signature and answers "image/jpeg". I look at the content and not the extension because a picker may copy an image under any name. A real PNG, a two-byte file or an unknown format still gives "image/png", so nothing but JPEG changes. The file name handed to the upload stays the same.

Some behaviour around this I leave alone. The picker is locked while an upload runs, so the selection should not change under it. After a successful request the token is cleared but the path is not, so a later ticket with the same screenshot uploads it again. One thing still to check is whether `ShowError` itself raises the removal event; if it does, the path and token are cleared together and the form remains consistent.

Tests should pin the sequences, with stand-ins for the upload and request providers. An upload followed by a failed request and a resend should give one upload and two requests with the same token; a second failure and another resend should give a second upload. Removing the screenshot after a failure should give a request with no attachment, and replacing it should give a fresh upload. A deleted file should produce the picker's error and no request, and files beginning FF D8 FF and 89 50 4E 47 should go out as "image/jpeg" and "image/png".

@@ -3,8 +3,9 @@
  * saved email, authorizes anonymously when that email is valid, and hooks up the validators and
  * screenshot events; on hide it unhooks them. OnSubmit validates the three fields. If a screenshot
  * is attached, it checks the file, uploads it as base64 and sends the request only once a token
- * comes back; otherwise it sends the request directly. SendRequest adds player and device details
- * to the description and tags, and RequestCallback reports the result.
+ * comes back; after a failed request, the next try reuses that token once instead of uploading
+ * again. Without a screenshot it sends the request directly. SendRequest adds player and device
+ * details to the description and tags, and RequestCallback reports the result.
  */
 using System;
 using Game.Core;
@@ -34,13 +35,19 @@
 	ButtonForPopup _sendButton;
 	
 	/// <summary>
-	/// Token returned by the attachment upload. SendRequest attaches it, and it is cleared after a
-	/// successful request.
+	/// Token returned by the upload of the current screenshot. SendRequest attaches it. It is
+	/// cleared after a successful request, when the screenshot is changed or removed, and when a
+	/// request that reused it fails.
 	/// </summary>
 	private string _uploadedFileToken;
 	/// <summary>
-	/// Set by Authorize according to email validity; CheckAttachment blocks any upload while it is
-	/// false.
+	/// True once the current token has been sent again after a failed request. A token gets only one
+	/// such reuse, because the server may have stopped accepting it.
+	/// </summary>
+	private bool _tokenReused = false;
+	/// <summary>
+	/// Set by Authorize according to email validity. While it is false, CheckAttachment calls
+	/// Authorize again and blocks the upload if it stays false.
 	/// </summary>
 	private bool _authorized = false;
 	private string _attachmentPath;
@@ -58,6 +65,14 @@
 	/// Key read from the upload response hashtable.
 	/// </summary>
 	const string TokenKey = "token";
+
+	const string PngContentType = "image/png";
+	const string JpegContentType = "image/jpeg";
+
+	/// <summary>
+	/// The bytes every JPEG file starts with.
+	/// </summary>
+	static readonly byte[] JpegSignature = new byte[]{ 0xFF, 0xD8, 0xFF };
 
 	public void OnBackButtonClicked()
 	{
@@ -96,20 +111,22 @@
 		// fails.
 		if (Topic.Validate() & Email.Validate() & Description.Validate())
 		{
-			if(!string.IsNullOrEmpty(_attachmentPath))
-			{
-				// When CheckAttachment returns false, nothing is sent. Only an oversized file
-				// shows an error.
-				if(CheckAttachment())
-				{
-					// SendRequest runs as the upload callback, so the token is set before the
-					// request is built.
-					UploadScreenshot(SendRequest);
-				}
-			}
-			else
+			if(string.IsNullOrEmpty(_attachmentPath))
 			{
 				SendRequest();
+			}
+			else if(!string.IsNullOrEmpty(_uploadedFileToken))
+			{
+				// An earlier try uploaded this screenshot but its request failed, so only the
+				// request is repeated.
+				_tokenReused = true;
+				SendRequest();
+			}
+			else if(CheckAttachment())
+			{
+				// SendRequest runs as the upload callback, so the token is set before the
+				// request is built.
+				UploadScreenshot(SendRequest);
 			}
 		}
 	}
@@ -155,10 +172,15 @@
 
 	private void RequestCallback(Hashtable list, ZDKError error)
 	{
-		// On failure, the button and picker are unlocked for another try and the uploaded token is
-		// kept.
+		// On failure, the button and picker are unlocked for another try. A token sent for the
+		// first time is kept for that try; one that was already reused is dropped, so the next try
+		// uploads the screenshot again.
 		if (error != null) 
 		{
+			if(_tokenReused)
+			{
+				_uploadedFileToken = string.Empty;
+			}
 			UniversalPopup.CreateSimple (Game.Localization.Localization.GetText (_requestCreationFailed, false));
 			_sendButton.HideLoading();
 			ImagePicker.LockUnlockSelector(false);
@@ -179,14 +201,30 @@
 	private void OnScreenshotSelected(string path)
 	{
 		_attachmentPath = path;
+		// A kept token belongs to the previous screenshot.
+		_uploadedFileToken = string.Empty;
 	}
 
 	private void OnScreenshotRemoved() 
 	{
 		_attachmentPath = string.Empty;
-	}
-
+		_uploadedFileToken = string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether the screenshot can be uploaded. Every refusal shows the picker's error.
+	/// </summary>
 	private bool CheckAttachment()
+	{
+		if (CanUploadAttachment ())
+		{
+			return true;
+		}
+		ImagePicker.ShowError();
+		return false;
+	}
+
+	private bool CanUploadAttachment()
 	{
 		if (string.IsNullOrEmpty (_attachmentPath) || !File.Exists (_attachmentPath)) 
 		{
@@ -196,28 +234,70 @@
 		// The comparison is strict, so a file of exactly 10485760 bytes passes.
 		if (finfo.Length > UploadLimitByteSize)
 		{
+			return false;
+		}
+		if(!_authorized)
+		{
+			// Submit may come before the email field reports the end of editing.
+			Authorize ();
+		}
+		return _authorized;
+	}
+
+	/// <summary>
+	/// Returns the content of the screenshot, or null when the file cannot be read.
+	/// </summary>
+	private byte[] ReadAttachment()
+	{
+		try
+		{
+			// The whole file is read into memory; the base64 form is about a third larger.
+			return File.ReadAllBytes(_attachmentPath);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Recognises JPEG by its first bytes; anything else is sent as PNG.
+	/// </summary>
+	private string GetContentType(byte[] bytes)
+	{
+		if (bytes.Length < JpegSignature.Length)
+		{
+			return PngContentType;
+		}
+		for (int i = 0; i < JpegSignature.Length; i++)
+		{
+			if (bytes[i] != JpegSignature[i])
+			{
+				return PngContentType;
+			}
+		}
+		return JpegContentType;
+	}
+
+	private void UploadScreenshot(Action onUploadFinished)
+	{
+		byte[] bytes = ReadAttachment();
+		if (bytes == null)
+		{
 			ImagePicker.ShowError();
-			return false;
-		}
-		if(!_authorized)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	private void UploadScreenshot(Action onUploadFinished)
-	{
-		// The whole file is read into memory; the base64 form is about a third larger.
-		byte[] bytes = File.ReadAllBytes(_attachmentPath);
+			return;
+		}
 		string screenshotInBase64 = Convert.ToBase64String(bytes);
 		_sendButton.ShowLoading();
 		ImagePicker.LockUnlockSelector(true);
 		// The file name is the last '/' segment of the path. A file with that name in external
 		// storage is deleted before the upload and again in the callback.
 		string filename = RemoveFileCreatedByZDK (GetFilenameFromPath (_attachmentPath));
-		// The content type is always "image/png", whatever the file actually is.
-		ZDKUploadProvider.UploadAttachment(screenshotInBase64, filename, "image/png", delegate(Hashtable list, ZDKError error) 
+		ZDKUploadProvider.UploadAttachment(screenshotInBase64, filename, GetContentType(bytes), delegate(Hashtable list, ZDKError error) 
 		{   
 			RemoveFileCreatedByZDK (filename);
 			ImagePicker.LockUnlockSelector(false);
@@ -232,6 +312,7 @@
 			if (list != null && list[TokenKey] != null)
 			{
 				_uploadedFileToken = list[TokenKey].ToString();
+				_tokenReused = false;
 				if(onUploadFinished != null)
 				{
 					onUploadFinished();
